The enum declarations tell developers things that are wrong or incomplete. Three display mode descriptions are not well-formed XML and are lost from generated documentation. The COM port change description covers only two of the three modes. Many members are merely second names for another member's value, yet their documentation never says so, which invites mistakes such as reading "Immediately" as its own mode. Factory reset options are documented as combinable, but a combination prints as a bare number. Please make descriptions well-formed and complete, identify every second name, and have combined reset options print as names. Numeric values and member names must stay unchanged.

These declarations carry no statements to go wrong, but they do carry a contract: the numeric value, the name, and what tooltips, generated documentation and the runtime say about both. The values look deliberate and I have no ground to doubt them. The rest of the contract is where the defects are, and they share one effect: a developer who trusts the declaration is misled about what a value means.

The clearest defect is in DisplayMode. The descriptions of OneLineAlternating, TwoLines and ThreeLines contain a bare ampersand, as in "Shows no. 1 & no. 2 channel alternating." Documentation comments are XML, and an ampersand followed by a space is not legal there. When the documentation file is produced, the compiler warns with CS1570 and leaves out the comment for that member, so precisely the members that need their difference explained end up without an explanation.

I can either escape the character as an entity or write the word "and". Both are well-formed. I prefer the word, because these comments are read in the source at least as often as in generated output, and an entity in the middle of a short sentence is harder to read and easy to undo by accident.

The second defect is in FactoryResetOption. Its summary says the options may be combined by OR, but the type lacks the Flags attribute, so the runtime treats it as a plain list of alternatives. Take ResetStandardConditions | ResetProcessPressure: the values are 0x01 and 0x100, the result is 0x101, and no single member has that value. Today ToString gives "257", which is also what a debugger is likely to show. With the attribute, the same value prints as two names separated by a comma and a space.

There is a subtlety in that output. System has the same value as ResetStandardConditions, and Partial the same as ResetProcessPressure. The runtime does not promise which of several names for one value it returns, either with or without the attribute. So the printed text may use either name of each pair, and even a single option might print under its other name than before. I accept that, since nothing could rely on that choice safely before, but a test must not insist on one exact string.

The attribute changes nothing else about the options. ResetNothing stays 0 and still prints as its own name, bitwise tests work as they do now, and the underlying numbers are untouched. A value with a bit that no member defines, say 0x102, still prints as the number 258, which is the right answer for something the type does not know. If the text of a combination is kept anywhere, which I think unlikely, Enum.Parse reads both "257" and the comma-separated names back to the same value.

The third defect is in ComPortChangeMode. Its summary lists a permanent and a temporary mode, with the first one misspelled, but the enum also has NextPowerCycle, which is not mentioned at all. The list also sits on the type, so someone hovering over a member sees nothing. I move each description to the member it belongs to and keep the wording for the two that have one. For NextPowerCycle I have only the name to go by, so its sentence stays close to it: the new port is used after the next power cycle of the device.

That same enum shows why the second names matter. Immediately equals Permanent, and AUTO equals Temporary. Immediately sounds like a statement about timing, the opposite of NextPowerCycle, yet what it passes is 0, the mode whose description says the port survives a restart of the application. The firmware update code for EE31 passes ComPortChangeMode.Immediately, so this is not a theoretical reading problem. The call keeps compiling and keeps sending the same value; the description now says what that value entails.

Eight of the enums have such second names. Some are harmless, like DHCP for Dynamic. Others are surprising: iec62056_21 has the value of CANopen, Undefined in DisplayOrientation is the same as Normal, and LastCalibrated is the same as CustomerCalibrations. Someone who puts both names in one switch gets a duplicate case error, and someone who compares against Undefined to find a missing orientation matches every normally mounted display. The initialiser reveals this in the source, but a tooltip or generated page does not spell it out.

I considered giving the second names values of their own, and reject it. In DisplayMode the existing comment ties the limit bar names to the same five EE31 codes, so sharing is intended there, and it is probably intended elsewhere. New numbers could reach devices or saved settings. Marking the names obsolete is no better: it would raise warnings at legitimate callers and claim a deprecation that nobody has decided. Stating the shared value in the documentation solves the actual problem without touching behaviour.

DisplayMode needs the hint in both directions. Off is described as switching off the display, but its value 0x01 is also AutoMultiValueSegDefByDevice and AlternatingOnlyFirstClassOfFirstAndSecondAV, whose names clearly describe a running display. A developer who sees Off in a debugger for a device with a limit bar would draw the wrong conclusion. So the five members that lend their value name their other names as well, and the four without any description so far, Standard, History, Factory and StandardAndHistory, get at least that. I do not invent what each layout looks like.

For the references I use see elements with a cref rather than plain text. The compiler then checks the target when documentation is generated and warns if a member is ever renamed, which keeps the hints from going stale quietly. All targets are members of the same enum, so the short names resolve without qualification and no further using directive is needed. The Flags attribute lives in System, which the same kind of source already relies on in ordinary use; I only have to make sure that import is in place.

Because every numeric value and every member name stays, existing calls are unaffected, including those that pass an EthernetConfigurationKind to read the Ethernet settings. The only difference at run time is the text of a FactoryResetOption, as described above. Any log line that prints a combined reset option becomes readable; code that parsed the bare number out of such text would notice, though I consider that improbable.

A test should pin three things. Formatting ResetStandardConditions | ResetProcessPressure must not yield "257", and parsing the result must return the same value. Formatting 0x102 must still yield the number. And the pairs of shared values, such as Immediately with Permanent or LimitBar with History, should be asserted equal, since the documentation now states them. Beyond that, a build that generates the documentation file should show neither CS1570 nor an unresolved cref warning for these types.

@@ -25,7 +25,13 @@
 
         BootloaderMode = 174,
         OnlyReportDoNotSwitch = 175,
+        /// <summary>
+        /// Same value as <see cref="EE31Slave"/>.
+        /// </summary>
         EE31 = EE31Slave,
+        /// <summary>
+        /// Same value as <see cref="CANopen"/>, not distinguishable from it.
+        /// </summary>
         iec62056_21 = CANopen,
     }
 
@@ -40,17 +46,31 @@
 
     /// <summary>
     /// Possible states if a connected device shall be reconfigured regarding
-    /// used COM port:
-    /// - permanet: use the new COM port also after de- and reconnecting and
-    ///   after a complete application restart.
-    /// - temporary: use the new COM port only until closing the connection.
+    /// used COM port.
     /// </summary>
     public enum ComPortChangeMode
     {
+        /// <summary>
+        /// Use the new COM port also after de- and reconnecting and after a
+        /// complete application restart.
+        /// </summary>
         Permanent = 0,
+        /// <summary>
+        /// Use the new COM port only until closing the connection.
+        /// </summary>
         Temporary,
+        /// <summary>
+        /// Use the new COM port after the next power cycle of the device.
+        /// </summary>
         NextPowerCycle,
+        /// <summary>
+        /// Same value as <see cref="Permanent"/>, i.e. the new COM port is
+        /// also kept after a complete application restart.
+        /// </summary>
         Immediately = Permanent,
+        /// <summary>
+        /// Same value as <see cref="Temporary"/>.
+        /// </summary>
         AUTO = Temporary,
     }
 
@@ -75,8 +95,17 @@
         /// customer calibrations and plausibility checks
         /// </summary>
         CustomerCalibrations,
+        /// <summary>
+        /// Same value as <see cref="CustomerCalibrations"/>.
+        /// </summary>
         AdjustmentData = CustomerCalibrations,
+        /// <summary>
+        /// Same value as <see cref="CustomerCalibrations"/>.
+        /// </summary>
         LastCalibrated = CustomerCalibrations,
+        /// <summary>
+        /// Same value as <see cref="Full"/>.
+        /// </summary>
         AdjustmentAndControlData = Full,
     }
 
@@ -88,6 +117,9 @@
         INVALID = 0,
         Static = 1,
         Dynamic = 2,
+        /// <summary>
+        /// Same value as <see cref="Dynamic"/>.
+        /// </summary>
         DHCP = Dynamic,
     }
 
@@ -104,6 +136,7 @@
     /// <summary>
     /// Options for device factory reset. May be combined by OR (|) for use.
     /// </summary>
+    [Flags]
     public enum FactoryResetOption
     {
         /// <summary>
@@ -118,7 +151,13 @@
         /// Reset device settings regarding process conditions.
         /// </summary>
         ResetProcessPressure = 0x100,
+        /// <summary>
+        /// Same value as <see cref="ResetStandardConditions"/>.
+        /// </summary>
         System = ResetStandardConditions,
+        /// <summary>
+        /// Same value as <see cref="ResetProcessPressure"/>.
+        /// </summary>
         Partial = ResetProcessPressure,
     }
 
@@ -129,6 +168,9 @@
     {
         /// <summary>
         /// Switches off the display.
+        /// Further names of this value, with another meaning:
+        /// <see cref="AutoMultiValueSegDefByDevice"/>,
+        /// <see cref="AlternatingOnlyFirstClassOfFirstAndSecondAV"/>.
         /// </summary>
         Off = 0x01,
         /// <summary>
@@ -136,32 +178,78 @@
         /// </summary>
         OneLine = 0x02,
         /// <summary>
-        /// Shows no. 1 & no. 2 channel alternating.
+        /// Shows no. 1 and no. 2 channel alternating.
         /// </summary>
         OneLineAlternating = 0x03,
         /// <summary>
-        /// Shows no. 1 & no. 2 channel permanently.
+        /// Shows no. 1 and no. 2 channel permanently.
         /// </summary>
         TwoLines = 0x04,
         /// <summary>
-        /// Shows no. 1, no. 2 & no. 3 channel permanently.
+        /// Shows no. 1, no. 2 and no. 3 channel permanently.
         /// </summary>
         ThreeLines = 0x05,
+        /// <summary>
+        /// Further names of this value: <see cref="Default"/>,
+        /// <see cref="Measurand"/>.
+        /// </summary>
         Standard = 0x10,
+        /// <summary>
+        /// Further names of this value: <see cref="SingleValue"/>,
+        /// <see cref="LimitBar"/>.
+        /// </summary>
         History = 0x11,
+        /// <summary>
+        /// Further names of this value: <see cref="MultiValue"/>,
+        /// <see cref="Alternating"/>.
+        /// </summary>
         Factory = 0x12,
+        /// <summary>
+        /// Further names of this value: <see cref="AutoMultiValueSegDefByUser"/>,
+        /// <see cref="AlternatingOnlyFirstAndSecondAV"/>.
+        /// </summary>
         StandardAndHistory = 0x13,
+        /// <summary>
+        /// Same value as <see cref="Standard"/>.
+        /// </summary>
         Default = Standard,
+        /// <summary>
+        /// Same value as <see cref="History"/>.
+        /// </summary>
         SingleValue = History,
+        /// <summary>
+        /// Same value as <see cref="Factory"/>.
+        /// </summary>
         MultiValue = Factory,
+        /// <summary>
+        /// Same value as <see cref="StandardAndHistory"/>.
+        /// </summary>
         AutoMultiValueSegDefByUser = StandardAndHistory,
+        /// <summary>
+        /// Same value as <see cref="Off"/>.
+        /// </summary>
         AutoMultiValueSegDefByDevice = Off,
         // The names of the display modes of devices with a limit bar, on the same five EE31 codes
         // (0xBA/0xB9 settings bits 0..2: 0 Standard ... 4 Off).
+        /// <summary>
+        /// Devices with a limit bar: same value as <see cref="Standard"/>.
+        /// </summary>
         Measurand = Standard,
+        /// <summary>
+        /// Devices with a limit bar: same value as <see cref="History"/>.
+        /// </summary>
         LimitBar = History,
+        /// <summary>
+        /// Devices with a limit bar: same value as <see cref="Factory"/>.
+        /// </summary>
         Alternating = Factory,
+        /// <summary>
+        /// Devices with a limit bar: same value as <see cref="StandardAndHistory"/>.
+        /// </summary>
         AlternatingOnlyFirstAndSecondAV = StandardAndHistory,
+        /// <summary>
+        /// Devices with a limit bar: same value as <see cref="Off"/>.
+        /// </summary>
         AlternatingOnlyFirstClassOfFirstAndSecondAV = Off,
     }
 
@@ -172,13 +260,37 @@
         UpsideDown = 2,
         Side270 = 3,
         Side90 = 4,
+        /// <summary>
+        /// Same value as <see cref="Normal"/>.
+        /// </summary>
         Standard = Normal,
+        /// <summary>
+        /// Same value as <see cref="Normal"/>, not a state of its own.
+        /// </summary>
         Undefined = Normal,
+        /// <summary>
+        /// Same value as <see cref="Side90"/>.
+        /// </summary>
         Rotated90 = Side90,
+        /// <summary>
+        /// Same value as <see cref="Side90"/>.
+        /// </summary>
         Portrait = Side90,
+        /// <summary>
+        /// Same value as <see cref="UpsideDown"/>.
+        /// </summary>
         Rotated180 = UpsideDown,
+        /// <summary>
+        /// Same value as <see cref="UpsideDown"/>.
+        /// </summary>
         Landscape_SwitchesConnectorSide = UpsideDown,
+        /// <summary>
+        /// Same value as <see cref="Side270"/>.
+        /// </summary>
         Rotated270 = Side270,
+        /// <summary>
+        /// Same value as <see cref="Side270"/>.
+        /// </summary>
         Landscape = Side270,
     }
 
@@ -207,6 +319,9 @@
         /// The device does not guarantee to produce valid meaured values.
         /// </summary>
         SevereError,
+        /// <summary>
+        /// Same value as <see cref="NormalOperation"/>.
+        /// </summary>
         DEVICE_SEVERITY_INFO = NormalOperation,
     }
 
